The inventory selector stops at both ends of its pages. On the last page the next control goes inactive and `nextPage` does nothing, and on the first page the same happens to the previous control. For short lists such as waves or bonuses it would feel more natural to page around: next from the last page goes to the first, and previous from the first goes to the last. This should be an opt-in setting per selector, with both controls kept active while wrapping is possible. Selectors that do not turn it on keep today's behaviour.

Today `previousPage` only moves when `ActivePage > 0`, and `nextPage` only moves when `ActivePage < numPages() - 1`. Otherwise each returns false and nothing is redrawn. `updateControllers` matches this: it turns the previous control off on page 0 and the next control off when `ActivePage` equals `numPages() - 1`. The selector therefore has two dead ends. To get from the last page back to the first, the player has to press previous once for every page before it.

I want a public boolean on the selector, off by default, that makes paging wrap. A serialized public field fits how the class is already set up. `PageSize`, `PageIndicator` and `Marker` are plain public fields that the scene builder assigns directly. Because a new bool defaults to false, existing scenes and the builder code that fills `Items`, `PageSize`, `Buttons`, `PageIndicator` and `Marker` keep their current behaviour without any change.

Wrapping should only happen when there is somewhere else to go. I'll add a small private helper that is true only when the setting is on and `numPages()` is greater than 1. With a single page, wrapping from page 0 back to page 0 would call `show(true)` and report true for a move that changed nothing. That would be misleading, and the controls should stay inactive in that case just as they do now. With no visible items, `numPages()` is 0, so the helper is false and the existing path runs unchanged.

In `previousPage` and `nextPage` I'll keep the existing branch as it is and add a fallback after it. When the helper says wrapping applies, previous jumps to `numPages() - 1` and next jumps to 0. Both then call `show(true)` and return true, the same way an ordinary page move does. `show(true)` already moves only the active page indicator and refills the buttons from `firstItem()`, so it works for a jump as well as a single step. I considered clamping or using a modulo on `ActivePage` instead, but an explicit branch keeps the non-wrapping code exactly as it reads today and makes the return value easy to follow.

`updateControllers` has to agree with this, or the player sees a greyed-out control that still works. Both `switchActive` calls will OR in the wrap helper, and I'll update the comment there, which currently states without condition that next goes inactive on the last page and previous on page 0. I'll put the helper right after `updateControllers`, since that and the two paging methods are its only users.

As an example, take 9 visible items with 4 per page. `numPages()` gives 3. On page 2 with the setting off, `nextPage` returns false and the next control is inactive, the same as now. With it on, `nextPage` sets `ActivePage` to 0 and shows visible items 0 to 3, and both controls stay active. From page 0, `previousPage` goes to page 2, which shows only visible item 8 and hides the other three buttons, as `show` already does past the end. With 3 visible items and 4 per page there is one page. Both controls stay inactive and both methods return false whether the setting is on or off.

The active item is not touched by paging, so the marker logic in `updateSelection` still hides the marker when the active item is on another page, and shows it again when the player wraps back to that page. Callers that use `showAt`, `hide`, `activeItem` and `getButton` see no difference. `SelectorInventoryButton` calls `select`, which is also unaffected.

A test should build a selector with three pages and the setting on. It should check that `nextPage` on the last page returns true and lands on page 0, and that `previousPage` on page 0 lands on the last page. It should also check that a one-page selector with the setting on still returns false from both methods. The existing tests with the setting left off should pass unchanged.

@@ -19,6 +19,12 @@
     public int PageSize;
     public PageIndicatorGroup PageIndicator;
     public SelectionMarker Marker;
+    /// <summary>
+    /// When true, paging forward from the last page goes to the first one and paging back from
+    /// the first page goes to the last one. Both page controls then stay active while there is
+    /// more than one page. Off by default.
+    /// </summary>
+    public bool WrapPages;
     private SelectorControllerButtonPrevPage PrevPageButton;
     private SelectorControllerButtonNextPage NextPageButton;
     private InventoryItem ActiveItem;
@@ -103,6 +109,12 @@
             show(true);
             return true;
         }
+        if (wrapsPages())
+        {
+            ActivePage = numPages() - 1;
+            show(true);
+            return true;
+        }
         return false;
     }
 
@@ -111,6 +123,12 @@
         if (ActivePage < numPages() - 1)
         {
             ActivePage++;
+            show(true);
+            return true;
+        }
+        if (wrapsPages())
+        {
+            ActivePage = 0;
             show(true);
             return true;
         }
@@ -177,10 +195,17 @@
 
     private void updateControllers() 
     {
-		if (PrevPageButton) PrevPageButton.switchActive(ActivePage != 0);
-        // Next becomes inactive on the last page, and Prev on page 0.
-        if (NextPageButton) NextPageButton.switchActive(ActivePage != numPages() - 1);
-    }
+        bool wraps = wrapsPages();
+		if (PrevPageButton) PrevPageButton.switchActive(wraps || ActivePage != 0);
+        // Next becomes inactive on the last page, and Prev on page 0, unless the pages wrap
+        // around, in which case both stay active.
+        if (NextPageButton) NextPageButton.switchActive(wraps || ActivePage != numPages() - 1);
+    }
+
+    /// <summary>
+    /// Wrapping only applies when it is enabled and there is more than one page to move between.
+    /// </summary>
+    private bool wrapsPages() { return WrapPages && numPages() > 1; }
 
     /// <summary>
     /// Returns an index into all Items, not into the visible ones, or 0 when no item is visible.
